A throwing subscriber to RunningExecutionChanged can change the result of a queued run. If it throws on the update for a completed item, that item is stored as Error although it ran successfully, and later items never start. If it throws on the Syncing update, the item does not run and CurrentlyRunningExecution keeps pointing at it. An item's stored status should depend only on its own execution. Every subscriber should receive each update, and the queue should carry on. The first subscriber error should still reach whoever awaits Run, once the queue has finished.

RunInternal does two jobs in the same block: it runs an item and records the outcome, and it tells listeners about that outcome. The trouble comes from how the two are nested. RunningExecutionChanged is raised with the completed update inside the same try that guards the execution, so the catch below cannot tell a failed item from a failed listener.

Take a group with A as Pending and B as NotStarted, and a listener that throws InvalidOperationException when it receives A's completed update. Under the present lines A runs, UpdateQueuedExecutionStatus stores Completed, and then the Invoke throws. The catch takes that exception as if it came from the execution, stores Error for A with a failure built from the listener's exception, and raises the event again. The comment in Run says what follows: if A is stored as Error, the loop ends. B never starts, and A now carries a failure it never had.

That is worse than a wrong notification, because the stored status is what decides whether the queue moves on. Someone who looks at A afterwards probably retries it, and so repeats work that has already finished. For workflow steps that act on a machine, an unnecessary second run is not harmless.

The Syncing notification has a different fault. It is raised after CurrentlyRunningExecution is set but before the try begins, so an exception there skips the finally that resets the property. Run faults, A has not run, and the property goes on naming A as the running item. The third notification, in the catch, does reach the finally, but its exception still escapes RunInternal and ends the run early.

The smallest remedy would be to move the completed Invoke below the catch. That fixes the false Error, but a throwing listener would still abort the run between items and the Syncing case would remain. Wrapping each of the three Invoke calls in its own try would cover everything at the price of the same handling three times. I prefer a single NotifyListeners method that never throws, and a separate RunAndStoreOutcome method that knows nothing about listeners.

RunAndStoreOutcome holds the try and catch around PrepareExecution, RunAsync and the status update, and returns the item as storage returned it, either Completed or Error. RunInternal then notifies once with that result. The store call for Completed stays inside the try deliberately: if storing Completed fails, the present code falls back to storing Error, and that has nothing to do with listeners, so I keep it. If storing Error fails as well, the exception still leaves through RunInternal's finally.

The order listeners observe must not move either. Today the final update goes out before cleanup and while CurrentlyRunningExecution still names the item. Notifying inside RunInternal's outer try, ahead of the finally, preserves both. A listener that reads the property during the final update gets the same answer as before.

Multicast invocation has a further weakness: when one handler throws, the handlers after it are not called. If I only caught the exception around a single Invoke, the run would survive but a second subscriber would silently miss the update. NotifyListeners therefore walks GetInvocationList and guards each handler separately. Subscription order is kept, and with no subscribers the method returns at once, matching the null-conditional call.

Next is what to do with the caught exception. Dropping it would be easy, as the cleanup code already swallows its errors, but a listener that throws is a programming error, and today it can surface from Run. Hiding it entirely would trade one problem for another. So I keep the first one and rethrow it from Run after the loop has ended. ExceptionDispatchInfo preserves both the exception's type and its stack trace, so a caller that catches a particular type still can. That requires an import of System.Runtime.ExceptionServices.

I keep only the first failure instead of building an AggregateException. A broken listener is likely to fail on every update, so a long queue would gather many copies of one error, and an aggregate would also change the type that an awaiting caller sees. The cost is that a second, unrelated listener error is not reported. I accept that, since the first one has to be fixed anyway.

The failure lives in a field that Run clears at its start, so a second Run on the same runner does not rethrow an old error. The runner already keeps per-run state in CurrentlyRunningExecution, so a field suits the class and spares passing a collector through each method. If Run itself faults for another reason, such as storage failing or the guard against running an item twice in a row, that exception wins and the listener failure is not raised. That seems right, because the other fault is the more serious one.

With the same example under the new lines, A is stored as Completed and stays so, because nothing writes its status after that. The listener's InvalidOperationException is captured, the finally cleans up and clears the property, the group is reloaded, and B runs. When no runnable item is left, Run throws the original InvalidOperationException. If the listener throws on A's Syncing update instead, A still runs, whereas now it is skipped with the property left set.

Callers will notice a shift in timing: a listener error that used to abort Run at once now arrives after the queue has finished, and one raised on a completed update now surfaces instead of being turned into an Error status. QueuedExecutionService has a handler with the event's signature, OnRunningExecutionChanged, and neither that signature nor the event's type changes. Whether its code around Run treats a late exception sensibly still has to be checked. The comment in PrepareExecution that says where its exception is caught also needs to name the new method, or it would mislead.

Tests should pin the stored state first. With two runnable items and a listener that throws on A's completed update, A must receive exactly one status write, Completed, B must run, and Run must then throw the listener's own exception. A second case throws on Syncing and asserts that the item runs and CurrentlyRunningExecution ends empty. A third subscribes a throwing handler ahead of a recording one and checks that the recorder gets every update. A last one lets the execution itself fail and confirms that Error is still stored and announced, so that the separation has not weakened ordinary failure handling.

@@ -4,7 +4,9 @@
  * storage. The status RunInternal writes is what moves the loop forward or stops it. Each item
  * runs as its own child execution: PrepareExecution builds it from the group's app data and the
  * item's stored environment, and cleanup removes it afterwards. CurrentlyRunningExecution and
- * RunningExecutionChanged let observers follow progress.
+ * RunningExecutionChanged let observers follow progress. Observers only watch: an exception from
+ * one of them changes no stored status and does not stop the queue. Run rethrows the first such
+ * exception once the queue has finished.
  */
 using Client.Core.Execution;
 using Client.Core.Failures;
@@ -13,6 +15,7 @@
 using ElbeRix.Flow.Engine.Runtime;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Util;
+using System.Runtime.ExceptionServices;
 
 namespace Client.Core;
 
@@ -22,14 +25,21 @@
 	private readonly IExecutionService _executionService = executionService;
 	private readonly IExecutionStorageManager _executionStorageManager = executionStorageManager;
 	private readonly IQueuedExecutionStorageManager _queuedExecutionStorageManager = queuedExecutionStorageManager;
+	// The first exception a listener threw during the current Run, kept until the queue is done.
+	private ExceptionDispatchInfo? _firstListenerFailure;
 	public IMaybe<(ExecutionId rootExecutionId, QueuedExecutionId queuedExecutionId)> CurrentlyRunningExecution { get; private set; } = new None<(ExecutionId, QueuedExecutionId)>();
 
+	/// <summary>
+	/// Raised when an item starts and again when its outcome is stored. Every listener gets each
+	/// update, even if another listener throws.
+	/// </summary>
 	public event EventHandler<QueuedExecutionUpdate>? RunningExecutionChanged;
 
 	public async Task Run(CancellationToken cancellationToken)
 	{
 		var queuedExecutionGroupM = await _queuedExecutionStorageManager.GetQueuedExecutionGroup(_executionId);
 		QueuedExecutionId? previous = null;
+		_firstListenerFailure = null;
 
 		while (queuedExecutionGroupM.TryGetValue(out var queuedExecutionGroup) && GetNextRunnable(queuedExecutionGroup).TryGetValue(out var queuedExecution))
 		{
@@ -46,6 +56,10 @@
 			queuedExecutionGroupM = await _queuedExecutionStorageManager.GetQueuedExecutionGroup(_executionId);
 			previous = queuedExecution.Id;
 		}
+
+		// All statuses are stored by now, so a listener's exception can reach the caller without
+		// affecting any item. Its type and stack trace are kept.
+		_firstListenerFailure?.Throw();
 	}
 
 	private async Task RunInternal(QueuedExecutionGroup group, QueuedExecution queuedExecution, CancellationToken cancellationToken)
@@ -53,24 +67,17 @@
 		CurrentlyRunningExecution = new Some<(ExecutionId, QueuedExecutionId)>((group.ExecutionId, queuedExecution.Id));
 		// The Syncing status exists only on the copy sent to listeners; nothing is written to
 		// storage here.
-		RunningExecutionChanged?.Invoke(this, new QueuedExecutionUpdate(group, queuedExecution with { Status = QueuedExecutionStatus.Syncing }));
+		NotifyListeners(new QueuedExecutionUpdate(group, queuedExecution with { Status = QueuedExecutionStatus.Syncing }));
 		// The child execution reuses the queued item's id value, so its storage and treasures are
 		// keyed by that id.
 		var queuedExecutionId = new ExecutionId(queuedExecution.Id.Value);
 
 		try
 		{
-			var execution = await PrepareExecution(group, queuedExecution, queuedExecutionId);
-			await execution.RunAsync(cancellationToken);
-			var updated = await _queuedExecutionStorageManager.UpdateQueuedExecutionStatus(group.ExecutionId, queuedExecution.Id, QueuedExecutionStatus.Completed, null);
-			RunningExecutionChanged?.Invoke(this, new QueuedExecutionUpdate(group, updated));
-		}
-		catch (Exception e)
-		{
-			// Every exception, including cancellation, marks the item Error, which stops later
-			// items in this group on the next pass.
-			var updated = await _queuedExecutionStorageManager.UpdateQueuedExecutionStatus(group.ExecutionId, queuedExecution.Id, QueuedExecutionStatus.Error, ToFailure(e));
-			RunningExecutionChanged?.Invoke(this, new QueuedExecutionUpdate(group, updated));
+			var updated = await RunAndStoreOutcome(group, queuedExecution, queuedExecutionId, cancellationToken);
+			// Listeners hear the outcome before cleanup, while CurrentlyRunningExecution still
+			// names this item.
+			NotifyListeners(new QueuedExecutionUpdate(group, updated));
 		}
 		finally
 		{
@@ -82,6 +89,51 @@
 			} catch {}
 
 			CurrentlyRunningExecution = new None<(ExecutionId rootExecutionId, QueuedExecutionId queuedExecutionId)>();
+		}
+	}
+
+	/// <summary>
+	/// Runs the item and stores Completed or Error for it. Listeners are not called from here, so
+	/// the stored status depends on the item's own execution alone.
+	/// </summary>
+	private async Task<QueuedExecution> RunAndStoreOutcome(QueuedExecutionGroup group, QueuedExecution queuedExecution, ExecutionId queuedExecutionId, CancellationToken cancellationToken)
+	{
+		try
+		{
+			var execution = await PrepareExecution(group, queuedExecution, queuedExecutionId);
+			await execution.RunAsync(cancellationToken);
+			return await _queuedExecutionStorageManager.UpdateQueuedExecutionStatus(group.ExecutionId, queuedExecution.Id, QueuedExecutionStatus.Completed, null);
+		}
+		catch (Exception e)
+		{
+			// Every exception, including cancellation, marks the item Error, which stops later
+			// items in this group on the next pass.
+			return await _queuedExecutionStorageManager.UpdateQueuedExecutionStatus(group.ExecutionId, queuedExecution.Id, QueuedExecutionStatus.Error, ToFailure(e));
+		}
+	}
+
+	/// <summary>
+	/// Sends the update to each listener in subscription order. Never throws: the first listener
+	/// exception is remembered for Run to rethrow at the end.
+	/// </summary>
+	private void NotifyListeners(QueuedExecutionUpdate update)
+	{
+		if (RunningExecutionChanged is not { } listeners)
+		{
+			return;
+		}
+
+		// Invoking the event as a whole would skip every listener after one that throws.
+		foreach (EventHandler<QueuedExecutionUpdate> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(this, update);
+			}
+			catch (Exception e)
+			{
+				_firstListenerFailure ??= ExceptionDispatchInfo.Capture(e);
+			}
 		}
 	}
 
@@ -113,7 +165,7 @@
 
 		if (!(await _queuedExecutionStorageManager.GetEnvironment(group.ExecutionId, queuedExecution.Id, treasurer)).TryGetValue(out var environment))
 		{
-			// This exception is caught in RunInternal and stored as the item's Error failure.
+			// This exception is caught in RunAndStoreOutcome and stored as the item's Error failure.
 			throw new ProgrammerSanityException($"No values stored for this execution ({queuedExecution.Id})");
 		}
 		// The workflow starts at the item's StartStepId and receives group.ExecutionId as its
